When the checkout is switched off while goods are still unpaid, the shop stays in its blocked state. The exit remains inactive, the theft warning can still be triggered there, and the NPC keeps the last price, although the player no longer holds those goods. The same happens if it is switched off right after a payment, before the next frame. Switching it off should leave the exit open, the warning off and the price at zero. Destroying it should also remove the theft point from the scene. Otherwise a player can be trapped in a shop that has closed.

Update is the only routine place where the three visible signs of an unpaid basket are set: npc.price takes the summed cost, exit is active only when the live inventory is empty, and theftTrigger is enabled only when it is not. Each of them is correct as long as another frame follows. Unity stops calling Update once the component is disabled, so whatever the last frame wrote stays in force.

OnDisable handles only the inventory. It copies inventoryBackup over the live list and then sets the backup to null, so goods that were never paid for disappear from what the player holds. It says nothing to the exit, the theft point or the NPC. The inventory therefore moves on while the shop still describes a basket that no longer exists, and that mismatch is the bug.

Take two goods priced 4 and 3. The last Update sets the price to 7, deactivates the exit and enables the theft point. If the component is then disabled, the present code restores the backup and leaves 7, an inactive exit and an active theft point. With the new code the same steps end with a price of 0, an active exit and a disabled theft point, while the inventory is restored exactly as it is now.

The second input is less obvious. Suppose the same basket is paid for and the component is disabled in the same frame. MakePayment moves the goods into the backup, so the player rightly leaves with them, but no Update has run since. The exit is still inactive and the price is still 7, even though nothing is owed. Resetting on disable covers this too, because it does not ask whether the live list happens to be empty. By then the basket is finished either way.

I considered having OnDisable run the same assignments as Update after restoring the inventory. That would be wrong: the restored list contains what the player brought in, so a customer with any belongings would count as owing for them and the exit would stay shut. A fixed end state is what is needed, so I put it in a small ReleaseShop method and leave a comment in Update saying that anything set there has to be undone there. Update keeps its own assignments, so its behaviour while enabled does not change.

Timing needs care. I know that a caller adds the component and only afterwards assigns exit, so OnEnable has already run with exit unset, and a disable can arrive before Start. ReleaseShop returns at once when there is no theftTrigger, since in that case nothing has been blocked yet. It also checks npc and exit before using them, because during scene teardown the exit may be destroyed first, and an exception at that point would keep the inventory from being restored. I call it at the top of OnDisable so that the exit opens even if the inventory lookup that follows finds nothing.

Destruction is a related leftover. The theft point is a separate object, so it outlives the component that made it. Disabling it on the way out silences it, but each destroyed checkout would still leave a dead object behind. OnDestroy removes it if it still exists. I do not do that in OnDisable, because Start runs only once and a checkout that is enabled again needs its theft point; the next Update then sets all three values afresh.

A test should enable the checkout, put priced goods in the live inventory, let a frame pass, disable it, and check the price, the exit, the theft point and the restored inventory. Others should cover paying and disabling within one frame, disabling before Start, enabling again with new goods so the exit blocks once more, and destroying the component. I leave a theft dialog that is already playing to finish, since cutting it short could probably strand the dialog display. It still has to be checked that nothing reads npc.price after the checkout is disabled and expects the old total.

@@ -4,7 +4,8 @@
  * frame the NPC price is the sum of the live items' prices, and while anything is unpaid the exit
  * is blocked and an InteractionPoint there plays theftDialog. MakePayment moves the goods into the
  * backup, and OnDisable copies the backup back as the inventory, so paid goods join what the
- * player brought.
+ * player brought. OnDisable also opens the exit, switches the InteractionPoint off and sets the
+ * price to 0, whether or not the goods were paid for, since Update no longer runs to do so.
  */
 using UnityEngine;
 
@@ -47,11 +48,35 @@
             // inventory gives 0.
             cost += inventory.itemInfo[inventory.inventory[i]].price;
         }
+        // Update stops when this component is disabled, so everything set from here on has to be
+        // undone in ReleaseShop.
         npc.price = cost;
 
         exit.SetActive(inventory.inventory.Count == 0);
 
         theftTrigger.enabled = (inventory.inventory.Count > 0);
+    }
+
+    /// <summary>
+    /// Leaves the shop as it is when nothing is owed: theft point off, price 0, exit open.
+    /// </summary>
+    private void ReleaseShop()
+    {
+        // Without a theft point Start has not run yet, so nothing has been blocked.
+        if (!theftTrigger)
+        {
+            return;
+        }
+        theftTrigger.enabled = false;
+        // The NPC or the exit may already be gone while a scene is being unloaded.
+        if (npc)
+        {
+            npc.price = 0f;
+        }
+        if (exit)
+        {
+            exit.SetActive(true);
+        }
     }
 
     public void DoTheftMessage()
@@ -93,6 +118,8 @@
 
     private void OnDisable()
     {
+        // Comes first so that the exit opens even if the inventory is gone.
+        ReleaseShop();
         if (!inventory)
         {
             inventory = FindObjectOfType<sItemManager>();
@@ -104,4 +131,13 @@
         }
         inventory.inventoryBackup = null;
     }
+
+    private void OnDestroy()
+    {
+        // The theft point is an object of its own, so it does not go away with this one.
+        if (theftTrigger)
+        {
+            Destroy(theftTrigger.gameObject);
+        }
+    }
 }
